Closing the write dialog from its title bar while an audio write is running makes the window vanish immediately, although the device may still be winding the write down. The dialog should ask for cancellation, stay open until the write has ended, then close by itself. A second close attempt, or Windows shutting down, should still close it right away, so nobody gets stuck behind an unresponsive device.

OnClosing treats every close the same way. When device is set, it detaches the progress and completion handlers, calls CancelWriteAudioAsync and lets the base class carry on, so the form goes away. The name of that call and the existence of a completion event both say that cancelling is only a request. The write ends some time later, and by then the form has unsubscribed from the one event that would tell it so. The modal call returns to its caller while the device may still be busy.

That matters because of what callers do next. MainForm starts a write from rcxFile and also from form.Data, and in either case it takes the return as the end of the job. Package data probably gets released at that point, and the user can start another write on the same device while the first is still stopping. Blocking inside OnClosing until the write stops would be worse: the completion handler uses Invoke to get onto the UI thread, so waiting there could deadlock. Refusing the close and finishing it from the completion handler keeps the message loop running.

So I add a closePending flag. Take a write that is running when the user clicks the title bar's X. Today the handlers come off, the cancel is sent and the dialog is gone. With the change, the first close finds WriteAudioRunning true and closePending false, sets the flag, sends the cancel, sets e.Cancel and returns with the handlers still attached. When device_WriteAudioCompleted arrives on the UI thread it sees the flag and calls Close. OnClosing runs again, and because closePending is now true it goes down the existing path. If no write is running, the first close takes that path directly, as it does now.

The same flag is also the way out if the device never reports completion, since a second click on X goes through even while WriteAudioRunning is true. It also means the close from the completion handler does not depend on whether WriteAudioRunning has already dropped to false at that moment. Windows shutdown needs its own exception, because refusing that close would hold up the session ending; the arguments are a FormClosingEventArgs at run time, so CloseReason can be read from them. I put the check in the completion handler ahead of the error test, because a user who has asked to leave sees no outcome today either, and none of the outcome handling should start running for a dialog that is going away.

A test with a fake device should pin down that the first close during a write is refused and sends a cancel, that raising completion then closes the form, that a second close succeeds without completion, and that a shutdown close is never refused. An idle device should still close at the first attempt.

@@ -42,6 +42,11 @@
         /// btnClose_Click test it before touching the device.
         /// </summary>
         private SoundDevice device = null;
+        /// <summary>
+        /// Set when the user closes the form during a write. The form then stays open until the
+        /// write has ended, and device_WriteAudioCompleted closes it.
+        /// </summary>
+        private bool closePending = false;
 
         public WriteAudioForm(IUserSettings settings, DeviceEntry deviceEntry, byte vehicleId, byte customId, ResourcePackage package)
         {
@@ -79,10 +84,25 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Handlers are detached before cancelling, so progress or completion raised after
-            // closing no longer reaches this form's controls.
+            // A Windows shutdown must not be held up by a running write.
+            var closingArgs = e as FormClosingEventArgs;
+            bool shuttingDown = closingArgs != null && closingArgs.CloseReason == CloseReason.WindowsShutDown;
+
             if (device != null)
             {
+                // Cancelling only requests the stop, so the first close during a write is refused
+                // and the completion handler closes the form. A second close goes through, in case
+                // the device never reports completion.
+                if (device.WriteAudioRunning && !closePending && !shuttingDown)
+                {
+                    closePending = true;
+                    device.CancelWriteAudioAsync();
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Handlers are detached before cancelling, so progress or completion raised after
+                // closing no longer reaches this form's controls.
                 device.WriteAudioProgressChanged -= device_WriteAudioProgressChanged;
                 device.WriteAudioCompleted -= device_WriteAudioCompleted;
                 device.CancelWriteAudioAsync();
@@ -287,6 +307,12 @@
             if (this.InvokeRequired)
             {
                 this.Invoke(new EventHandler<CompletedEventArgs>(device_WriteAudioCompleted), sender, e);
+                return;
+            }
+            // The user already asked to close, so the form goes away without showing the outcome.
+            if (closePending)
+            {
+                this.Close();
                 return;
             }
             // Error is tested before Cancelled, so a run that both failed and was cancelled is
